Image rows in the collections tree always draw each picture at its own pixel size. When an image is taller than its row, the picture spills above and below the row and over its neighbours. A wide image pushes its "W x H" label past the right edge of the row. Oversized images should shrink to fit the row, keeping their aspect ratio and leaving room for the label. The label must still report the image's real size. Smaller images should look exactly as they do now. Hosts that want native-size drawing should be able to switch the fitting off.

Today DrawStrokeItem asks AppInterface.GetImageInfo for the size with a null buffer. It builds a 32bpp bitmap of exactly that size and copies the pixels in with a second call. It then draws the bitmap with width and height unchanged at strokeRc.Left. The vertical position is strokeRc.Top + (strokeRc.Height - height) / 2. The label goes at strokeRc.Left + width + 2 and is centred on its measured height. Nothing relates the image size to the rectangle from GetItemStrokeRectangle, so any image larger than that rectangle overflows it.

The vertical formula makes the problem concrete. A 40-high rectangle with a 16-high image gives the offset of 12 that the comment describes. A 64-high image gives (40 - 64) / 2 = -12. The picture starts 12 pixels above the row and ends 12 pixels below it, on top of the neighbouring rows, which are probably repainted separately and will clip or overdraw it. Horizontally, a 64-wide image puts the label at Left + 66. A much wider image shoves the label off the row entirely.

I want oversized images scaled down uniformly into the space the row really has. Height is limited by strokeRc.Height. Width is limited by what remains after the label and its 2-pixel gap. For that, the label has to be built and measured before the image is drawn, not after. This works because the label depends only on the size from the first GetImageInfo call, which is already known at that point. So GetStrokeItemLabel, GetLabelFont and MeasureString move up to sit right after that call. GetStrokeItemLabel still receives the image's own width and height, so "64 x 64" stays "64 x 64" even when the picture is drawn smaller. The label exists to tell the user the real size, and SMTreeView.cs calls GetStrokeItemLabel with the native dimensions too.

The size computation goes into its own protected method, GetStrokeImageDrawSize. It takes the native size and the available width and height and returns a Size. If fitting is off, or the image already fits both limits, it returns the native size unchanged. Otherwise it takes the smaller of the two ratios, maxWidth / width and maxHeight / height, and multiplies both sides by it. The result is clamped to at least 1 so a sliver never disappears. Both limits are also clamped to at least 1, because a label wider than the row would otherwise make the width limit negative.

I considered simpler alternatives. Clipping the graphics to strokeRc would hide the overflow but show only part of the image. Passing strokeRc's size straight to DrawImage would stretch every image, small ones included, and distort the aspect ratio. Scaling only down, and only when needed, keeps today's rendering for every image that already fits. That is the common case for stroke images.

Fitting becomes the default, controlled by a public FitStrokeImages property backed by m_fitStrokeImages. Setting it to false restores native-size drawing. The setter invalidates m_listView so the rows repaint with the new setting. Oversized drawing is a defect rather than a preference, so defaulting to on is right. Callers that construct SMTreeView and never touch the property get fitted images. Everything else they see stays as it is: the row order from PopulateCollection, the header rows from AddCollection, and the label text.

Both uses of the size in DrawStrokeItem switch from the native width and height to the drawn size: the DrawImage call and the label's x position. The bitmap itself is still created and locked at the native size. GetImageInfo writes width × height pixels into Scan0, so the buffer must match what it reports. DrawImage does the scaling. The new call uses the int overload with drawSize's members, instead of passing the uint width and height.

Worked examples, with a row rectangle 200 wide and 40 high and a label that measures about 50 wide. The width limit is 200 - 50 - 2 = 148. A 16×16 image fits both limits, so it is drawn 16×16 at offset 12 with the label at Left + 18, the same as today. A 64×64 image today is drawn 64×64 at offset -12 with the label at Left + 66. With fitting, the scale is min(148/64, 40/64) = 0.625, so it is drawn 40×40 at offset 0 with the label at Left + 42, inside the row. A 400×20 image fits the height, but the width ratio 148/400 = 0.37 wins, giving 148×7 with the label just inside the right edge.

Edge cases: an image of zero width or height still reaches new Bitmap, which rejects it exactly as it does now, so I leave that behaviour alone. In the helper, a zero side cannot cause a bad result. A zero dimension with the other side too large gives an infinite ratio that Math.Min discards, and the clamp keeps the product non-zero. The helper needs System.Math, so a using System directive joins the existing ones. The header comment and the DrawStrokeItem summary are updated so they no longer imply images are always drawn at their own size.

A test should pin down the helper directly. It should check that a size that fits is returned unchanged, that 64×64 into 148×40 gives 40×40, that 400×20 into 148×40 gives 148×7, and that turning FitStrokeImages off returns 64×64. It should also check that the label for an oversized image still reads its native "W x H".

@@ -1,18 +1,36 @@
 /*
  * Fills and draws the rows of the tree view's list. AddCollection appends a collection's header
  * row, and PopulateCollection inserts that collection's image rows under it. DrawStrokeItem
- * owner-draws each image row, using pixels that the app interface copies into a bitmap. Every row
+ * owner-draws each image row, using pixels that the app interface copies into a bitmap; images
+ * too large for their row are shrunk to fit unless FitStrokeImages is turned off. Every row
  * carries its collection id, and an image row's text is the image name, which is how drawing finds
  * the picture again.
  */
 namespace StyleBuilderUI
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Windows.Forms;
 
     public partial class SMTreeView
     {
+        private bool m_fitStrokeImages = true;
+
+        /// <summary>
+        /// Whether image rows shrink images that do not fit their row, keeping the aspect ratio
+        /// and leaving room for the label. When false, images are drawn at their own size.
+        /// </summary>
+        public bool FitStrokeImages
+        {
+            get { return m_fitStrokeImages; }
+            set
+            {
+                m_fitStrokeImages = value;
+                m_listView.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Appends the header row of a collection and returns its index.
         /// </summary>
@@ -52,8 +70,25 @@
         }
 
         /// <summary>
+        /// Returns the size at which an image is drawn in its row. An image larger than the space
+        /// available is scaled down uniformly when fitting is on; any other image keeps its size.
+        /// </summary>
+        protected Size GetStrokeImageDrawSize(int width, int height, int maxWidth, int maxHeight)
+        {
+            if (!m_fitStrokeImages || (width <= maxWidth && height <= maxHeight))
+            {
+                return new Size(width, height);
+            }
+
+            maxWidth = Math.Max(maxWidth, 1);
+            maxHeight = Math.Max(maxHeight, 1);
+            float scale = Math.Min((float)maxWidth / width, (float)maxHeight / height);
+            return new Size(Math.Max(1, (int)(width * scale)), Math.Max(1, (int)(height * scale)));
+        }
+
+        /// <summary>
         /// Draws the image and its label in the rectangle that GetItemStrokeRectangle computes,
-        /// highlighted when the row is selected.
+        /// highlighted when the row is selected. The image is shrunk to fit when it is too large.
         /// </summary>
         protected unsafe void DrawStrokeItem(SMListItem item, DrawListViewSubItemEventArgs e)
         {
@@ -69,6 +104,14 @@
             // below needs before any pixels can be copied.
             AppInterface.GetImageInfo(item.CollectionId, item.Text, ref height, ref width, null);
 
+            // The label always reports the image's own size. It is measured first so that a
+            // fitted image leaves room for it and its 2-pixel gap.
+            string label = GetStrokeItemLabel(item, (int)width, (int)height);
+            Font font = GetLabelFont();
+            SizeF labelSize = e.Graphics.MeasureString(label, font);
+            Size drawSize = GetStrokeImageDrawSize((int)width, (int)height,
+                strokeRc.Width - (int)Math.Ceiling(labelSize.Width) - 2, strokeRc.Height);
+
             using (Bitmap image = new Bitmap((int)width, (int)height, PixelFormat.Format32bppArgb))
             {
                 Rectangle imageRc = new Rectangle(0, 0, (int)width, (int)height);
@@ -76,18 +119,15 @@
                 AppInterface.GetImageInfo(item.CollectionId, item.Text, ref height, ref width, (byte*)pixels.Scan0);
                 image.UnlockBits(pixels);
 
-                // Centres the image vertically in the row. For example, a 40-high rectangle and a
-                // 16-high image give a top offset of 12.
-                e.Graphics.DrawImage(image, strokeRc.Left, strokeRc.Top + (strokeRc.Height - (int)height) / 2, width, height);
+                // Centres the drawn image vertically in the row. For example, a 40-high rectangle
+                // and a 16-high image give a top offset of 12; a 64-high image is fitted to 40.
+                e.Graphics.DrawImage(image, strokeRc.Left, strokeRc.Top + (strokeRc.Height - drawSize.Height) / 2, drawSize.Width, drawSize.Height);
             }
 
-            string label = GetStrokeItemLabel(item, (int)width, (int)height);
-            Font font = GetLabelFont();
-            SizeF labelSize = e.Graphics.MeasureString(label, font);
             Brush brush = item.Selected ? SystemBrushes.HighlightText : Brushes.Black;
-            // The label starts 2 pixels right of the image and is centred vertically using its
-            // measured height.
-            e.Graphics.DrawString(label, font, brush, strokeRc.Left + width + 2, strokeRc.Top + (strokeRc.Height - labelSize.Height) / 2);
+            // The label starts 2 pixels right of the drawn image and is centred vertically using
+            // its measured height.
+            e.Graphics.DrawString(label, font, brush, strokeRc.Left + drawSize.Width + 2, strokeRc.Top + (strokeRc.Height - labelSize.Height) / 2);
         }
     }
 }
